The progress slider on a wing attribute row always moves for half a second, whether it makes a small step or runs through a star change. Let designers tune the pace of those two cases separately in the inspector, with today's pace as the default.

SliderMoveHandle refreshes the labels and then calls MoveToByTime with a literal 0.5f as the time. The next argument separates two kinds of move: it is true when progressValue is 0 or when levelUpPanel.LastStar differs from _wingInfo.star. Both kinds get the same time. In the second kind the bar probably runs to its end and starts over, so it covers more ground and looks hurried next to a small step. Changing the pace of either one means changing code.

The component already exposes its labels, slider and effect objects as public fields, so two public floats fit in beside them and can be set on the prefab. One shared time would be smaller, but slowing the star change would then slow every ordinary step too. Deriving the time from the distance travelled would change the pace of existing rows, and that should stay a designer's choice. I name the existing condition once, so that the time and the flag passed to MoveToByTime cannot disagree.

Take a target of 0.3 with LastStar and star both 4. Today the call gets 0.5 and false, and with default fields it still does. With star 5 and LastStar 4 it gets 0.5 and true today. If wrapSlideTime is set to 0.9, that case gets 0.9 and true, while the first case stays at 0.5. A target of 0 counts as the wrapping case even when the star is unchanged, because the condition already says so.

An inspector field can be set to zero or below, and MoveToByTime probably divides by its time, so I hold the value to a floor of 0.05 seconds. Prefabs saved without the fields take the initialisers, so they keep 0.5. The panel calls SetInfo and ArrangeEffectAndStart and splits the progress text on a slash; none of that is affected. A test should pin the time chosen for an equal star, a changed star, a zero target and a field set to 0.

@@ -29,6 +29,19 @@
     public GameObject CritEffect;
     public GameObject Thumb;
 
+	/// <summary>
+	/// Seconds the slider takes for an ordinary step within the current star.
+	/// </summary>
+	public float slideTime = 0.5f;
+
+	/// <summary>
+	/// Seconds used instead when the target is 0 or the star has changed.
+	/// </summary>
+	public float wrapSlideTime = 0.5f;
+
+	// Floor for both times, in case the inspector holds zero or a negative number.
+	private const float MinSlideTime = 0.05f;
+
     /// <summary>
     /// Display names indexed by the index passed to SetInfo, so that index must stay below five.
     /// </summary>
@@ -181,9 +194,11 @@
     {
  
         UpdateLabelInfo();
-		// The fourth argument is true when the target is 0 or when the star has changed since
-		// levelUpPanel last recorded it.
-		progress.MoveToByTime(progressValue , true, 0.5f , progressValue == 0  || levelUpPanel.LastStar != _wingInfo.star , new EventDelegate(SliderMoveOver) , EndPointArrival);
+		// True when the target is 0 or when the star has changed since levelUpPanel last recorded
+		// it.
+		bool wraps = progressValue == 0  || levelUpPanel.LastStar != _wingInfo.star;
+		float moveTime = Mathf.Max(MinSlideTime, wraps ? wrapSlideTime : slideTime);
+		progress.MoveToByTime(progressValue , true, moveTime , wraps , new EventDelegate(SliderMoveOver) , EndPointArrival);
     }
 
     void SliderMoveOver()
